A crash report describes the machine, the exception and the process, but says nothing about what the application itself was doing. A caller that knows the open document or the last command has no way to get that into the file. Let callers optionally hand over named text values of their own and have them appear, in the order given, under an "Application Information" heading between the exception and the process figures. Values spanning several lines must stay readable, and a missing value must differ from an empty one. Existing calls, and calls without any values, must produce the report they produce today.

Write takes a file name and an exception object, and that is the whole of what a caller can say. It writes the environment, then the exception, then moves on to the current process. Everything apart from the exception is discovered by the writer itself, so the report can only hold facts that any process could yield. State that only the application knows, such as which document is open, has no route into the file.

A caller could work around this today because the exception parameter is typed as object: it could build a string holding the exception text plus its own notes and pass that. This mixes two kinds of information in one block and leaves each application to invent its own layout. Appending to the file afterwards is no better, since the notes would land at the very end, after the process output, far from the exception they explain. A section of its own is the cleaner answer.

The callers I know of pass exactly two arguments, a path and an exception, so that signature has to stay. I prefer an overload to an optional parameter on the existing method: an optional parameter keeps source compiling but alters the method's compiled signature, which would break any assembly not rebuilt alongside this one. The two-argument form simply forwards with null, and null means there is no section at all.

For the type I choose a sequence of string pairs over a dictionary interface. A Dictionary of strings already satisfies it, so the common case is just as easy, while a caller who cares about order can pass a List of pairs and have that order kept. Values are strings rather than objects because formatting arbitrary objects would run their ToString inside crash handling, when the application may already be in a bad state. Converting to text is better left to the caller, who knows what is safe.

Position matters for more than reading order. The sequence belongs to the caller and may be live: if another thread changes a collection while it is being enumerated, the enumeration can throw. Placing the section after the exception means the exception text has already gone to the writer by then, and the using block flushes and closes the file even when a section throws. The process figures would be lost in that case and the failure would reach the caller, which matches the rule in the header comment that only WMI failures are caught. I don't want to swallow errors in caller data silently.

Take a call with an InvalidOperationException whose message is "disk full" and the pairs Document = "plan.dat" and Last command = "Save". At present only the exception can be passed, and the file goes from its text straight to the process section. With the new overload, a blank line, the heading "Application Information", "Document: plan.dat", "Last command: Save" and another blank line come in between. With only the two original arguments, nothing is written at that point, so the output there is what it is now.

Multi-line values need some care, because each entry is otherwise one "name: value" line. If Query holds "first\r\nb: second" and is printed raw, its second line reads like a separate entry called b. I split on line breaks and indent every line after the first by four spaces, giving "Query: first" followed by an indented "b: second". The separators are tried with "\r\n" ahead of the single characters, so a Windows line break counts once and does not yield a spurious empty line.

A null value would format as nothing, making it look the same as an empty string. In a crash report that difference can be the clue itself, so null prints as "(null)" and an empty string leaves the text after the colon blank. An empty sequence should behave like null and not leave a heading with nothing beneath it. Building the entries in a StringBuilder first, as the process section does with its own text, makes that easy: if nothing was appended, the helper returns before touching the writer.

Beyond the new helper, the header comment has to change, since it counts three sections and describes their order. It should mention the optional one and where it sits. The pair type also needs the generic collections namespace imported. The process section needs no change, as the new text is already on the writer before that section begins.

Tests should pin down that entries appear in the supplied order after the exception text, that the heading is absent for both null and an empty list, and that the two-argument call never prints it. One case should cover a value with a "\r\n" break and check the indented continuation, and another should put null and empty values side by side. Comparing whole files would be fragile, because the report contains the current time, so the assertions should look for particular lines and their relative positions.

@@ -1,7 +1,9 @@
 /*
  * Writes a plain-text crash report to a file with three sections: machine details gathered through
  * WMI, the exception's text, then figures for the current process and a version block for each
- * loaded module. Write opens the file and passes one writer to each section helper in that order.
+ * loaded module. A caller can add a fourth section with details of its own, which is placed
+ * between the exception and the process figures. Write opens the file and passes one writer to
+ * each section helper in that order.
  * The process section does not keep its own internal order in the file. Failures in the WMI
  * queries are caught and noted in the report; other failures, such as a file that cannot be
  * opened, reach the caller.
@@ -9,6 +11,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Solbetec.Format.File;
 using System.Management;
@@ -28,6 +31,19 @@
         /// <param name="exception"></param>
         public static void Write(string filename, object exception)
         {
+            Write(filename, exception, null);
+        }
+
+        /// <summary>
+        /// Writes the same report, with an extra section for details that only the application knows,
+        /// such as the open document or the last command.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="exception"></param>
+        /// <param name="details">Names and values, written in the order given. When null or empty the
+        /// section is left out.</param>
+        public static void Write(string filename, object exception, IEnumerable<KeyValuePair<string, string>> details)
+        {
             // StreamWriter with a path creates the file or overwrites an existing one; the using
             // block flushes and closes it even if a section throws.
             using (TextWriter writer = new StreamWriter(filename))
@@ -37,6 +53,11 @@
 
                 // Write Exception
                 WriteExceptionInformation(writer, exception);
+
+                // Write Application Information. It comes after the exception, so that the exception
+                // is already written if reading the caller's details fails.
+                if (details != null)
+                    WriteApplicationInformation(writer, details);
 
                 // Write Process Information
                 Process currentProcess = Process.GetCurrentProcess();
@@ -123,6 +144,34 @@
             retval.AppendLine();
 			// The section is built in a StringBuilder and written in one call at the end.
 			textWriter.Write(retval.ToString());
+		}
+
+		private static void WriteApplicationInformation(TextWriter textWriter, IEnumerable<KeyValuePair<string, string>> details)
+		{
+			StringBuilder retval = new StringBuilder();
+			string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+			foreach (KeyValuePair<string, string> detail in details)
+			{
+				// A missing value is marked, so that it differs from an empty one.
+				string value = detail.Value ?? "(null)";
+				string[] lines = value.Split(lineBreaks, StringSplitOptions.None);
+
+				retval.AppendLine(string.Format("{0}: {1}", detail.Key, lines[0]));
+
+				// Further lines of a value are indented, so that they do not look like new entries.
+				for (int i = 1; i < lines.Length; i++)
+					retval.AppendLine("    " + lines[i]);
+			}
+
+			// Without any details there is no heading either.
+			if (retval.Length == 0)
+				return;
+
+			textWriter.WriteLine();
+			textWriter.WriteLine("Application Information");
+			textWriter.Write(retval.ToString());
+			textWriter.WriteLine();
 		}
 
 		private static void WriteProcessInformation(TextWriter textWriter, Process process)
